Two-effect skills only stage properly when both effects exist. If a front/back skill has no front effect, its back effect is started but the player never reports that it is playing, so the effect is never advanced or stopped and the sound never plays. If a start/end skill has no start effect, its end effect is never shown. A negative second prefab is not treated as "no effect" at all. Whichever effect a skill does have should be staged fully, with sound, timing and playing state. Skills with both effects, and single-effect skills, must behave as they do today.

The player treats the first effect as the proof that there is something to stage. The base Play only sets Playing, resets time_ and clears se_play_ when effect_ is not null, and the base constructor leaves effect_ null when Origin.Prefab1 is negative. For a plain single-effect skill that is right: no effect, nothing to play. The two subclasses inherit that test although each of them owns a second effect, and that is where the staging goes wrong.

PlayerFrontBack shows it most clearly. Its Play calls base.Play and then starts effect_back_ unconditionally. With no front effect, base.Play does nothing, so Playing stays false while the back effect has already been started under the character. Update only works inside a Playing check, so nothing advances the back effect. Stop has the same check, so nothing stops it either. It is started and then abandoned until Delete.

PlayerStartEnd fails more quietly. Its Play calls base.Play and sets start_ to true. With no start effect Playing stays false, Update returns without doing anything, and the branch that hands over to effect_end_ is never reached. The end effect has been loaded but never appears.

The consequences go beyond the picture. The sound is driven from Update through UpdateSe, so it is lost as well. The attack processing checks Playing and compares Time with its hit window, so a skill in this state probably never reaches its hit through that path. The hero debug screen deletes and recreates its player when Playing is false, so there such a skill would probably be restarted over and over.

Take a FRONT_BACK skill with Prefab1 of -1, Prefab2 of 7 and SeTime of 0.5. At present, Play leaves Playing false and Time at 0, starts the back effect, and every later Update is a no-op, so 0.5 is never reached. With the new staging, Play sees that a back effect exists, sets Playing to true and starts it. Each Update adds the frame time, the sound plays once 0.5 seconds have built up if the effect is still running then, and Playing drops to false when the back effect finishes.

The mirror case is a missing second effect. Both subclass constructors pass Origin.Prefab2 straight to Effect.Create, whereas the base constructor checks Prefab1 for a negative value first. I have not checked what Effect.Create does with a negative number, but it is probably nothing useful, and PlayerFrontBack sets SortingOrder on the result at once. Applying the Prefab1 convention to Prefab2 is the natural reading: a negative value means the skill lacks that effect, and the other one is staged alone.

The smallest repair would be null checks scattered through the subclass versions of Play, Stop and Update. I don't like that, because those methods are already copies of the base loop: each subclass adds deltaTime, calls UpdateSe and clears Playing for itself. The bug exists precisely because the decision to start sits in the base while the rest is repeated below it. More conditions in each copy would leave that split in place.

Instead I let the base own the whole life of a staging: whether it starts, the clock, the sound and Playing. What differs between variants goes into four overridable steps. HasEffect says whether there is anything to stage, StartEffects begins it, StopEffects ends it, and UpdateEffects advances one frame and returns false when everything is finished. The public Play, Stop and Update keep their signatures and stay virtual, so callers compile and use the player exactly as before.

Two small static helpers carry the rule for an absent effect. StopEffect ignores null, and UpdateEffect returns false for null, so an absent effect counts as finished. With those, the front/back update is just two calls and an "or". I store both results in locals before combining them, because writing the calls directly around the operator would skip the back effect's update whenever the front is still playing, and today both are updated every frame.

The start/end variant needs more care in its hand-over. When a start effect exists, the frame in which it finishes starts the end effect and the player must still count as playing, even though the end effect has had no Update yet. So UpdateEffects returns true on that frame, matching the present code, which leaves Playing alone there. If there is no end effect, the same frame returns false and the staging is over. With Prefab1 of 3 and Prefab2 of -1, Playing therefore ends together with the start effect.

When the start effect is the one missing, StartEffects sets start_ to false and plays the end effect immediately. The next Update goes directly to the end branch. I considered waiting for some nominal start duration, but nothing here supplies such a duration, and Time is counted from Play in every variant, so beginning at once is the only consistent choice. In that branch effect_end_ cannot be null, because HasEffect has already required at least one of the two.

Where the second effect attaches is something I deliberately keep. Both subclasses play it directly under chara_.Spine.GameObject with a scale of 1, while the first effect goes through PlayEffect. Routing the second one through PlayEffect as well would be tidy, but it could move effects that are placed correctly today, and that is a question about the artwork rather than about missing effects. The back effect also keeps its sorting order of 0.

The order of work within a frame has to stay as it is: time first, then the sound check, then the effects. That matters when the sound falls due on the very frame the last effect ends, since UpdateSe still gets its chance before Playing is cleared. Stop clears Playing and then stops both effects, as now. Stopping an end effect that has not begun yet already happens today, so that brings nothing new. A skill with neither effect keeps Playing false after Play.

Tests should cover both variants with both effects, with only the first and with only the second, plus the case with neither. Each should check Playing right after Play, Time advancing, the sound firing once on reaching SeTime, and Playing turning false only after the last existing effect ends. For start/end with both effects, one test should pin that Playing remains true on the hand-over frame. For front/back, one should pin that the back effect is advanced while the front is still running, and one that Stop reaches a back effect that is playing alone.

@@ -2,8 +2,9 @@
  * Plays a skill's staging effects and sound. Create picks a subclass from the skill effect's Info.
  * The base plays one effect, PlayerFrontBack plays a front and a back effect together, and
  * PlayerStartEnd plays a second effect after the first ends. Every variant plays the sound once
- * after SeTime seconds. Playing stays true until the effects finish, and Update must be called
- * every frame.
+ * after SeTime seconds. A negative Prefab1 or Prefab2 means the skill lacks that effect, and a
+ * two-effect variant then stages the remaining one on its own. Playing stays true until the
+ * effects finish, and Update must be called every frame.
  */
 using UnityEngine;
 
@@ -50,13 +51,13 @@
         // 開始
         public virtual void Play()
         {
-            // When no front effect exists, Play does nothing and Playing stays false.
-            if (effect_ != null)
+            // When the skill has no effect to stage, Play does nothing and Playing stays false.
+            if (HasEffect)
             {
                 Playing = true;
                 time_ = 0.0f;
                 se_play_ = false;
-                PlayEffect(effect_);
+                StartEffects();
             }
         }
 
@@ -67,7 +68,7 @@
             if (Playing)
             {
                 Playing = false;
-                effect_.Stop();
+                StopEffects();
             }
         }
 
@@ -79,9 +80,8 @@
             {
                 time_ += UnityEngine.Time.deltaTime;
                 UpdateSe();
-                effect_.Update();
-                // The player stops once its effect has finished.
-                if (effect_.Playing == false)
+                // The player stops once every effect it stages has finished.
+                if (UpdateEffects() == false)
                 {
                     Playing = false;
                 }
@@ -116,7 +116,8 @@
             skill_effect_ = skill_effect;
             Playing = false;
 
-            // A negative Prefab1 means the skill has no front effect.
+            // A negative Prefab1 means the skill has no first effect. A subclass may still have a
+            // second one to stage.
             if (Origin.Prefab1 >= 0)
             {
                 effect_ = Effect.Create(Origin.Prefab1);
@@ -137,6 +138,47 @@
                 effect.Play(chara_.Spine.GameObject, 1);
             }
         }
+
+        // Staging steps behind Play, Stop and Update. A subclass with more effects overrides these
+        // and leaves the time, the sound and Playing to the base.
+        protected virtual bool HasEffect { get { return effect_ != null; } }
+
+        protected virtual void StartEffects()
+        {
+            PlayEffect(effect_);
+        }
+
+        protected virtual void StopEffects()
+        {
+            StopEffect(effect_);
+        }
+
+        // Advances the staging by one frame and returns false once it has finished.
+        protected virtual bool UpdateEffects()
+        {
+            return UpdateEffect(effect_);
+        }
+
+        // An absent effect has nothing to stop.
+        protected static void StopEffect(Effect effect)
+        {
+            if (effect != null)
+            {
+                effect.Stop();
+            }
+        }
+
+        // An absent effect counts as finished.
+        protected static bool UpdateEffect(Effect effect)
+        {
+            if (effect == null)
+            {
+                return false;
+            }
+            effect.Update();
+            return effect.Playing;
+        }
+
         protected Effect effect_;
         protected SpineObject chara_;
         protected float time_;
@@ -150,10 +192,14 @@
     {
         public PlayerFrontBack(SpineObject chara, OriginSkillEffect skill_effect) : base(chara, skill_effect)
         {
-            effect_back_ = Effect.Create(Origin.Prefab2);
-            // The back effect uses sorting order 0 against the front effect's default 1000, so it
-            // draws behind.
-            effect_back_.SortingOrder = 0;
+            // A negative Prefab2 means the skill has no back effect.
+            if (Origin.Prefab2 >= 0)
+            {
+                effect_back_ = Effect.Create(Origin.Prefab2);
+                // The back effect uses sorting order 0 against the front effect's default 1000, so
+                // it draws behind.
+                effect_back_.SortingOrder = 0;
+            }
         }
 
         public override void Delete()
@@ -168,43 +214,38 @@
 
 
         // 開始
-        public override void Play()
-        {
-
-            base.Play();
-            // Both effects start in the same call.
-            effect_back_.Play(chara_.Spine.GameObject, 1);
+        protected override void StartEffects()
+        {
+            // Both effects start in the same call, each only if the skill has it.
+            if (effect_ != null)
+            {
+                PlayEffect(effect_);
+            }
+            if (effect_back_ != null)
+            {
+                effect_back_.Play(chara_.Spine.GameObject, 1);
+            }
         }
 
 
         // 停止
-        public override void Stop()
-        {
-            if (Playing)
-            {
-                Playing = false;
-                effect_.Stop();
-                effect_back_.Stop();
-            }
+        protected override void StopEffects()
+        {
+            StopEffect(effect_);
+            StopEffect(effect_back_);
         }
 
 
         // 更新
-        public override void Update()
-        {
-            if (Playing)
-            {
-                time_ += UnityEngine.Time.deltaTime;
-                UpdateSe();
-                effect_.Update();
-                effect_back_.Update();
-                // エフェクトが終了したら
-                if (effect_.Playing == false && effect_back_.Playing == false)
-                {
-                    Playing = false;
-                }
-            }
-        }
+        protected override bool UpdateEffects()
+        {
+            // Both effects advance every frame, so both calls are made before combining them.
+            bool front = UpdateEffect(effect_);
+            bool back = UpdateEffect(effect_back_);
+            return front || back;
+        }
+
+        protected override bool HasEffect { get { return effect_ != null || effect_back_ != null; } }
 
         private Effect effect_back_;
     }
@@ -217,8 +258,12 @@
 
         public PlayerStartEnd(SpineObject chara, OriginSkillEffect skill_effect) : base(chara, skill_effect)
         {
-            // The end effect is loaded here but only played after the start effect finishes.
-            effect_end_ = Effect.Create(Origin.Prefab2);
+            // The end effect is loaded here but only played after the start effect finishes, or
+            // at once when there is no start effect. A negative Prefab2 means no end effect.
+            if (Origin.Prefab2 >= 0)
+            {
+                effect_end_ = Effect.Create(Origin.Prefab2);
+            }
         }
 
         public override void Delete()
@@ -232,55 +277,53 @@
         }
 
         // 開始
-        public override void Play()
-        {
-            base.Play();
+        protected override void StartEffects()
+        {
             // start_ is true while the first effect runs and false during the end effect.
-            start_ = true;
+            start_ = effect_ != null;
+            if (start_)
+            {
+                PlayEffect(effect_);
+            }
+            else
+            {
+                effect_end_.Play(chara_.Spine.GameObject, 1);
+            }
         }
 
 
         // 停止
-        public override void Stop()
-        {
-            if (Playing)
-            {
-                Playing = false;
-                effect_.Stop();
-                effect_end_.Stop();
-            }
+        protected override void StopEffects()
+        {
+            StopEffect(effect_);
+            StopEffect(effect_end_);
         }
 
 
         // 更新
-        public override void Update()
-        {
-            if (Playing)
-            {
-                time_ += UnityEngine.Time.deltaTime;
-                UpdateSe();
-
-                if (start_)
+        protected override bool UpdateEffects()
+        {
+            if (start_ == false)
+            {
+                return UpdateEffect(effect_end_);
+            }
+
+            if (UpdateEffect(effect_) == false)
+            {
+                // Without an end effect the staging is over here.
+                if (effect_end_ == null)
                 {
-                    effect_.Update();
-                    if (effect_.Playing == false)
-                    {
-                        // The end effect starts under the character the frame the start effect
-                        // finishes.
-                        effect_end_.Play(chara_.Spine.GameObject, 1);
-                        start_ = false;
-                    }
+                    return false;
                 }
-                else
-                {
-                    effect_end_.Update();
-                    if (effect_end_.Playing == false)
-                    {
-                        Playing = false;
-                    }
-                }
-            }
-        }
+                // The end effect starts under the character the frame the start effect
+                // finishes.
+                effect_end_.Play(chara_.Spine.GameObject, 1);
+                start_ = false;
+            }
+            return true;
+        }
+
+        protected override bool HasEffect { get { return effect_ != null || effect_end_ != null; } }
 
 
         private Effect effect_end_;
